The new-project window loses track of what is going on when its view model raises events that overlap. If two background processes run at once, the first one to finish hides the processing overlay and gives the form back to the user while the second is still working. Dismissing a message during background work also re-enables the form too early. A second message raised while one is open replaces it, so the user never sees the first. The window should keep the form disabled until all work has finished and every message has been read. Messages should appear one at a time, in the order they were raised.

The window runs three overlays from four view-model events. BackgroundProcessStarted fades the main grid and shows the processing grid. BackgroundProcessEnded hides the processing grid and calls ShowMainGrid. VM_ShowMessage fades the main grid and calls ShowMessage, which builds a fresh Dialogs.MessageBox and assigns it to contentPresenter.Content. Either button then hides the message and calls ShowMainGrid. Each handler acts only on the event in front of it and assumes nothing else is going on. That assumption is the root of the problem.

ShowMainGrid is the only way back to a usable form, and three different paths call it without checking anything. Take two background processes that overlap. Under the present lines the events arrive as start, start, end. After the first end, HideBackgroundProcessingGrid and ShowMainGrid run. The processing grid disappears and gridMain is enabled at opacity 1 while the second process is still running. The user can then click controls that the view model probably does not expect to be touched mid-operation.

The message path has the same flaw from the other side. Suppose a message arrives while background work is running. VM_ShowMessage fades the main grid again and shows the message. When the user presses OK, Message_OkClicked calls HideMessage and ShowMainGrid. The form comes back enabled even though the processing grid is still visible and the work has not ended. The opposite order also goes wrong: a message is open, then a background end arrives. BackgroundProcessEnded enables the main grid behind a message the user has not answered yet.

The third problem is stated plainly in the comment in ShowMessage: assigning Content replaces any previous message. If the view model raises two messages in a row, the first MessageBox is thrown away before anyone reads it. Its OkClicked and CancelClicked subscriptions also stay attached to an object that is no longer displayed.

I want the window to know its own state, so that no single event can restore the form while something else still needs it. Two facts matter. The first is how many background processes have started without ending yet. The second is whether a message is open or waiting. I add a counter, backgroundProcessCount, and a field currentMessage that holds the box now in the presenter. I also add a Queue of EventShowStandardDialog for messages that arrive while another is open. The queue needs System.Collections.Generic, so that import is part of the change.

Restoring the main grid then goes through one gate. RestoreMainGridIfIdle calls ShowMainGrid only when the counter is zero, currentMessage is null and the queue is empty. BackgroundProcessEnded decrements the counter and returns early while it is still positive. Once the counter reaches zero it hides the processing grid and asks the gate. Dismissing a message asks the same gate. I keep ShowMainGrid itself unchanged, because it is a plain "make the grid usable" helper and its opacity comment still holds. The policy sits in the new method, not spread over the three callers.

I thought about a simpler option that the code seems to invite: have ShowMainGrid check gridBackground.Visibility before enabling anything. That would fix the message-during-work case but not overlapping processes, because the processing grid is still only a single visible or hidden flag. It would also make the state depend on widget properties and not on the events that actually drive it. A counter matches the start/end pairing the view model already uses.

For messages I chose a queue over letting the newest message win. The view model chose to say each of those things, and losing one silently is worse than making the user click twice. VM_ShowMessage enqueues the event args when currentMessage is not null and returns. Otherwise it fades and shows the message as it does today. Both button handlers now call DismissCurrentMessage. That method detaches both handlers from the current box, clears currentMessage and the presenter content, and hides gridContent. Then it either shows the next queued message or asks the gate to restore the form. The main grid stays faded while the queue drains, because nothing restores it until the gate passes.

There are a few edge cases. An end event with no matching start should not push the counter negative, because a negative count would let a later end restore the form while work is still running. The decrement therefore only runs when the counter is above zero. An unmatched end at zero still hides the processing grid and goes through the gate. When no message is open, that gives the same visible result as today. If a start arrives while a message is open, the counter rises and the main grid is faded again, which does no harm. When the message is dismissed, the gate refuses, because work is still running.

Now a short trace under the new lines. With the events start, start, end, the counter goes 1, 2, 1. After the end the handler returns early, so the processing grid stays and gridMain stays disabled at opacity 0.5. The next end brings the counter to 0, hides the processing grid, and the gate restores the form. Consider a message followed by OK while the counter is 1. DismissCurrentMessage hides the message and finds the queue empty. The gate sees a count of 1 and leaves the form faded. The later end brings the counter to 0 and only then enables gridMain.

A second trace covers two messages, A then B, with no background work. Today B replaces A in the presenter and one OK restores the form. Under the new lines, A is shown and B waits in the queue. OK on A detaches A's handlers and dequeues B, and ShowMessage makes B current. OK on B finds the queue empty, the gate passes, and gridMain returns to opacity 1 and becomes enabled.

Nothing changes for callers. The window is still built with a plain parameterless new NewProjectWindow(), and the constructor still wires the same four handlers. The public ViewModel property is untouched. OK and Cancel still behave the same and still pass nothing back to the view model. I keep that documented on Message_OkClicked and add that either button moves the queue on. The file header comment says the end event restores the main grid and that either button restores it. Both statements stop being true, so I rewrite the header to describe the counting, the queue and the single restore condition. The ShowMessage comment about replacing a previous box is also no longer true and needs rewording.

I assume the view model raises these events on the UI thread, since the current handlers already touch controls directly and would fail otherwise. So the counter and the queue need no locking. The close path stays as it is. Cancel comes from the view model, and its control probably sits inside gridMain, so it cannot be reached while the grid is disabled.

A test should drive the handlers with event sequences and check gridMain.IsEnabled, gridMain.Opacity and the visibility of gridBackground and gridContent after each step. The sequences to cover are start, start, end, end; a message plus OK during work, then end; an end while a message is open; two messages in a row, checking that the presenter shows the first and then the second; and an unmatched end at zero, which must leave the form usable.

@@ -1,16 +1,18 @@
 /*
  * Hosts a new-project view model and switches overlay grids as that view model raises events.
- * Background work fades and disables the main grid and shows the processing grid until the end
- * event restores the main grid. A ShowMessage event fades the main grid and places a new
- * MessageBox in the content presenter; either of its buttons hides the message and restores the
- * main grid. Cancel closes the window, and the window position is restored on load and saved while
- * closing.
+ * Background work fades and disables the main grid and shows the processing grid until every
+ * started process has raised its end event. A ShowMessage event fades the main grid and places a
+ * new MessageBox in the content presenter; messages raised while one is open wait in a queue and
+ * are shown in turn. Either button of a message dismisses it, and the main grid is restored only
+ * once no message is open or waiting and no background work is running. Cancel closes the window,
+ * and the window position is restored on load and saved while closing.
  */
 using PCBA.Data;
 using PCBA.Data.BackgroundMethods;
 using PCBA.Data.Dialogs;
 using PCBA.ViewModel.NewProject;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,13 @@
     {
         #region Properties and Constructor
         public NewProjectViewModel ViewModel { get; set; }
+        // Number of background processes that have started and not yet ended. The processing
+        // grid stays up until every one of them has ended.
+        private int backgroundProcessCount;
+        // Message currently in the content presenter, or null when no message is shown.
+        private Dialogs.MessageBox currentMessage;
+        // Messages raised while another message is still open, shown in arrival order.
+        private readonly Queue<EventShowStandardDialog> pendingMessages = new Queue<EventShowStandardDialog>();
         public NewProjectWindow()
         {
             InitializeComponent();
@@ -44,17 +53,30 @@
       
         private void VM_ShowMessage(object sender, EventShowStandardDialog e)
         {
+            // A message that arrives while another is open waits its turn instead of replacing
+            // the one the user is reading.
+            if (currentMessage != null)
+            {
+                pendingMessages.Enqueue(e);
+                return;
+            }
             // The fade comes first, so the form stays visible but disabled behind the message.
             FadeMainGrid();
             ShowMessage(e.Title, e.Message, e.OnlyOkButton);
         }
         private void BackgroundProcessEnded(object sender, EventArgs e)
         {
+            // An end without a matching start is ignored rather than driving the count negative.
+            if (backgroundProcessCount > 0)
+                backgroundProcessCount--;
+            if (backgroundProcessCount > 0)
+                return;
             HideBackgroundProcessingGrid();
-            ShowMainGrid();
+            RestoreMainGridIfIdle();
         }
         private void BackgroundProcessStarted(object sender, EventArgs e)
         {
+            backgroundProcessCount++;
             this.FadeMainGrid();
             this.ShowBackgroundProcessingGrid();
         }
@@ -75,6 +97,16 @@
             // Opacity is reset to 1 because both FadeMainGrid and the message path lower it.
             gridMain.Opacity = 1;
         }
+        /// <summary>
+        /// Gives the main grid back to the user only when no background process is running and
+        /// no message is open or waiting.
+        /// </summary>
+        private void RestoreMainGridIfIdle()
+        {
+            if (backgroundProcessCount > 0 || currentMessage != null || pendingMessages.Count > 0)
+                return;
+            ShowMainGrid();
+        }
         private void ShowBackgroundProcessingGrid()
         {
             gridBackground.IsEnabled = true;
@@ -90,11 +122,12 @@
         }
         private void ShowMessage(string title, string message, bool onlyOkButton)
         {
-            // A new MessageBox is built for each message; assigning Content replaces any previous
-            // one in the presenter.
+            // A new MessageBox is built for each message and kept as the current one until the
+            // user dismisses it.
             var msg = new Dialogs.MessageBox(title, message, onlyOkButton);
             msg.OkClicked += Message_OkClicked;
             msg.CancelClicked += Message_CancelClicked;
+            currentMessage = msg;
             contentPresenter.Content = msg;
             gridContent.Visibility = Visibility.Visible;
             gridContent.IsEnabled = true;
@@ -104,19 +137,39 @@
             gridContent.Visibility = Visibility.Hidden;
             gridContent.IsEnabled = false;
         }
+        /// <summary>
+        /// Closes the current message, then shows the next waiting one or, if none is left,
+        /// restores the main grid when no background process is running.
+        /// </summary>
+        private void DismissCurrentMessage()
+        {
+            if (currentMessage != null)
+            {
+                currentMessage.OkClicked -= Message_OkClicked;
+                currentMessage.CancelClicked -= Message_CancelClicked;
+                currentMessage = null;
+            }
+            contentPresenter.Content = null;
+            HideMessage();
+            if (pendingMessages.Count > 0)
+            {
+                var next = pendingMessages.Dequeue();
+                ShowMessage(next.Title, next.Message, next.OnlyOkButton);
+                return;
+            }
+            RestoreMainGridIfIdle();
+        }
         private void Message_CancelClicked(object sender, EventArgs e)
         {
-            HideMessage();
-            ShowMainGrid();
+            DismissCurrentMessage();
         }
         /// <summary>
         /// OK and Cancel behave identically here, and the choice is not passed back to the view
-        /// model.
+        /// model. Either one moves on to the next waiting message, if there is one.
         /// </summary>
         private void Message_OkClicked(object sender, EventArgs e)
         {
-            HideMessage();
-            ShowMainGrid();
+            DismissCurrentMessage();
         }
         #endregion
 
